The asynchronous enumerator base class offers its operations only as separate Begin and End calls. Every caller must write a callback, pick the matching End and pass it the right reference. For counts, group counts and stat values that reference is a plain IAsyncResult, so a mismatch compiles and only fails at run time. We want a way to ask for each of the four operations and simply receive its typed result, with the pairing done for the caller. A missing result handler should be refused before any work starts. Existing Begin and End calls must behave as they do today.

The base class declares four operations, count, group count, stat values and jump-move-and-fetch, each as an abstract Begin method and an abstract End method. The comment above BeginCount states the contract: each Begin is paired with its own End using the returned reference, and End methods validate that pairing. So the rule exists, but nothing in this class helps a caller keep it. Each call site has to repeat the same small piece of plumbing around its actual interest, which is the result.

The weak point is the types. EndCount, EndGroupCount and EndGetStatValues all take an IAsyncResult, and BeginCount, BeginGroupCount and BeginGetStatValues all return one. BeginCount and BeginGroupCount even take identical parameter lists. If a caller starts a group count and its callback calls EndCount, the compiler has no objection; the error only shows up when the End method validates the reference. Jump-move-and-fetch is better off, because its typed async result prevents part of that confusion, though a callback still receives a plain IAsyncResult and has to cast it.

I add one method per operation: RequestCount, RequestGroupCount, RequestStatValues and RequestJumpMoveAndFetch. Each takes the operation's parameters and an Action of the typed result. It calls the matching Begin with a lambda as the callback, and that lambda calls the matching End and passes what it returns to the handler. The Begin and End names then sit together in one statement in one place, and the handler's type tells the caller what to expect.

Take a count. Today a caller writes BeginCount( parameters, callback, state ), gets back an IAsyncResult that carries no CountResult by type, and must call EndCount in the callback to obtain one. With the new method, RequestCount( parameters, handler ) leads to handler being invoked with exactly the object EndCount returns. The group count mistake also goes away: RequestGroupCount accepts an Action of GroupCountResult, so a handler declared for CountResult should be rejected at compile time, assuming the two result types are unrelated, which is probable.

A null handler needs care. Without a check, RequestCount( parameters, null ) would start the operation, and the failure would be a NullReferenceException inside the callback, after the work is done and perhaps far from the caller. So each method throws an ArgumentNullException naming resultHandler before it calls Begin. The parameters argument I pass through untouched: judging it stays with whichever enumerator implements Begin, so the new path and the old one treat it alike.

I use the reference the callback receives and not the one Begin returns. If an operation completes synchronously, the callback can run before Begin has returned, and a captured local would not be assigned yet. This relies on implementations handing their callback the same object they return, which is the usual convention for this pattern. For jump-move-and-fetch the lambda casts to JumpMoveAndFetchAsyncResult, so I still have to check that AsyncParentEnumerator and DataSourceProviderEnumerator both pass their own typed result to the callback.

The methods return void on purpose. Handing back the IAsyncResult would invite a second End call on a reference that the callback already consumes, which is the very misuse I want to remove. For the same reason there is no asyncState parameter: the handler is a delegate and can capture whatever it needs, so null goes to Begin. An exception thrown by End is not caught; it surfaces from the callback, just as it does with a handwritten callback that calls End, and the handler is not invoked in that case.

Putting this in the base class as ordinary public methods means both derived enumerators gain it without any work, since they already override all eight abstract methods. Declaring the methods on IAsyncEnumerator would reach callers that hold only the interface, but it would oblige every other implementer to supply them, so I leave that aside. None of the abstract signatures change. The class summary and the pairing comment each get a sentence, so that a reader who meets the rule also learns of the easier route.

A test can use a small derived enumerator whose Begin methods invoke the callback either at once or later. For each operation it should pin that the handler runs once with the instance End returned, that End received the reference its own Begin created, and that synchronous completion works. It should also pin that a null handler throws ArgumentNullException with Begin never called, and that an exception from End leaves the handler uncalled.

@@ -8,6 +8,7 @@
   /// Base class for asynchronous data sources. It provides basic functionalities to raise the DataChanged event automatically,
   /// check for asynchronous method arguments and calls as well as helper methods to execute derived
   /// objects using a decorator model and automatically report their synchronization status.
+  /// The Request methods run a whole Begin/End pair and hand the typed result to a handler.
   /// </summary>
   abstract class AsyncEnumerator<T> : DataEnumeratorBase, IAsyncEnumerator<T>
   {
@@ -43,19 +44,52 @@
 
     /// <summary>
     /// Each Begin must be paired with its own End using the returned reference; End methods
-    /// validate that pairing.
+    /// validate that pairing. The Request methods take care of the pairing for the caller.
     /// </summary>
     public abstract IAsyncResult BeginCount( CountParameters parameters, AsyncCallback userCallback, object asyncState );
 
     public abstract CountResult EndCount( IAsyncResult asyncResult );
 
+    /// <summary>
+    /// Starts a count and passes its result to the handler. Exceptions from EndCount surface in the callback.
+    /// </summary>
+    public void RequestCount( CountParameters parameters, Action<CountResult> resultHandler )
+    {
+      if( resultHandler == null )
+        throw new ArgumentNullException( "resultHandler" );
+
+      this.BeginCount( parameters, ( asyncResult ) => resultHandler( this.EndCount( asyncResult ) ), null );
+    }
+
     public abstract IAsyncResult BeginGroupCount( CountParameters parameters, AsyncCallback userCallback, object asyncState );
 
     public abstract GroupCountResult EndGroupCount( IAsyncResult asyncResult );
 
+    /// <summary>
+    /// Starts a group count and passes its result to the handler. Exceptions from EndGroupCount surface in the callback.
+    /// </summary>
+    public void RequestGroupCount( CountParameters parameters, Action<GroupCountResult> resultHandler )
+    {
+      if( resultHandler == null )
+        throw new ArgumentNullException( "resultHandler" );
+
+      this.BeginGroupCount( parameters, ( asyncResult ) => resultHandler( this.EndGroupCount( asyncResult ) ), null );
+    }
+
     public abstract IAsyncResult BeginGetStatValues( StatParameters parameters, AsyncCallback userCallback, object asyncState );
 
     public abstract StatResults EndGetStatValues( IAsyncResult asyncResult );
+
+    /// <summary>
+    /// Starts a stat query and passes its result to the handler. Exceptions from EndGetStatValues surface in the callback.
+    /// </summary>
+    public void RequestStatValues( StatParameters parameters, Action<StatResults> resultHandler )
+    {
+      if( resultHandler == null )
+        throw new ArgumentNullException( "resultHandler" );
+
+      this.BeginGetStatValues( parameters, ( asyncResult ) => resultHandler( this.EndGetStatValues( asyncResult ) ), null );
+    }
 
     /// <summary>
     /// Move and fetch use a typed async result so the parameters travel with the call.
@@ -63,6 +97,18 @@
     public abstract JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetch( JumpMoveAndFetchParameters parameters, AsyncCallback userCallback, object asyncState );
 
     public abstract JumpMoveAndFetchResult<T> EndJumpMoveAndFetch( JumpMoveAndFetchAsyncResult jumpMoveAndFetchAsyncResult );
+
+    /// <summary>
+    /// Starts a move and fetch and passes its result to the handler. Exceptions from EndJumpMoveAndFetch surface in the callback.
+    /// </summary>
+    public void RequestJumpMoveAndFetch( JumpMoveAndFetchParameters parameters, Action<JumpMoveAndFetchResult<T>> resultHandler )
+    {
+      if( resultHandler == null )
+        throw new ArgumentNullException( "resultHandler" );
+
+      this.BeginJumpMoveAndFetch( parameters,
+        ( asyncResult ) => resultHandler( this.EndJumpMoveAndFetch( ( JumpMoveAndFetchAsyncResult )asyncResult ) ), null );
+    }
 
     /// <summary>
     /// Explicit implementation forwards the non-generic interface to the typed End, so both return
